The Audio Info group already has a "Sample Rate" label, but there is no field next to it for a value, and the group is permanently hidden. It cannot simply be made visible either, because it sits at the same spot as the Hide button. Other code that fills in the tag fields should be able to show a sample rate as well, and turn that section on or off. Turning it on should make the window taller so nothing overlaps. Turning it off should restore today's layout exactly. By default the window must look and behave as it does now.

The form lays out a "Tag Info" group from y 8 with height 216, and below it a "Audio Info" group at location (8, 232) with size 342 by 48. That lower group holds only lblSampleRate, whose text is "Sample Rate", and it is created with Visible = false. The Hide button is also placed at y 232 and anchored to the bottom, left and right. The client area is 354 by 264. So the audio section is a half-built idea. There is a caption with no value beside it, and if someone flipped the group visible it would cover the button. Other code fills the form through public text box fields such as txtArtist. There is no matching field for the sample rate, and no supported way to reveal the section.

I want a read-only, borderless txtSampleRate in gbxAudioInfo, styled like the tag text boxes, so callers fill it the same way they fill the others. It goes right of the label. The label spans x 4 to 88, so the box starts at 88. The tag boxes end at x 336 (60 plus 276), so a width of 248 lines it up with them. It is anchored top, left and right like its siblings and takes tab index 2 after the label's 1.

To show and hide the section I add a public bool property, ShowAudioInfo. When it turns on, the form grows by the group's height plus the 8 pixel gap used between groups. When it turns off, the form shrinks by the same amount. I change only ClientSize and let the Hide button's bottom anchor carry it down. That is simpler than moving the button myself, and it keeps the 9 pixel margin under the button that the designer chose. The group is anchored to the top, so it stays at y 232 while the window grows under it.

The property keeps its own private flag and does not read gbxAudioInfo.Visible. In Windows Forms, a control's Visible getter also reports false while its parent form is hidden. This form is hidden by the Hide button and probably hidden and shown by the main window. A getter based on the control would then report off while the section is really on. A setter based on it would grow the window a second time on the next assignment. With the flag, assigning the current value again returns early, so repeated calls never stack the height change.

I considered a constructor argument instead, next to _usePermanentPosition. That field already shows the weakness of that approach: nothing can set it before the constructor reads it. A property can also be toggled at any time, for example when a file with or without stream details is loaded.

Examples. Today the form is 354 by 264 in client size, with the button at y 232 and the audio group hidden. With the new code the defaults are the same, since the flag starts false and the constructor is untouched. Setting ShowAudioInfo to true gives a delta of 48 plus 8, which is 56. The client size becomes 354 by 320, and the bottom-anchored button moves to y 288, 8 pixels below the group's bottom edge at 280. Setting it back to false restores 264 and y 232. Setting true twice in a row still ends at 320.

The window is a FixedToolWindow, so the user cannot resize it, and only this property changes its height after construction. The constructor's SetBounds keeps the designer size, so its comment stays true. The main form creates this window with the parameterless constructor and uses the existing public fields, and none of that changes. The new text box starts empty and the section starts hidden.

A test should check three things. First, the default client height is 264 and ShowAudioInfo is false. Second, setting it true gives 320, the button's Top becomes 288, and the group does not overlap it. Third, assigning true twice leaves the height at 320, and setting it false returns the original height. It should also check that the property reports what was set while the form itself is hidden.

@@ -28,12 +28,16 @@
         public TextBox txtTrack;
         public TextBox txtComment;
         private Label lblSampleRate;
+        public TextBox txtSampleRate;
         public Button btnHide;
 
         private System.ComponentModel.Container components = null;
 
         private Blue.Windows.StickyWindow stickyWindow;
         public bool _usePermanentPosition;
+
+        // Tracked separately because gbxAudioInfo.Visible reads false whenever the form is hidden.
+        private bool _showAudioInfo;
 
         public BRIDAVANAudioInfo()
         {
@@ -82,6 +86,7 @@
             this.txtTrack = new TextBox();
             this.txtComment = new TextBox();
             this.lblSampleRate = new Label();
+            this.txtSampleRate = new TextBox();
             this.gbxTagInfo.SuspendLayout();
             this.gbxAudioInfo.SuspendLayout();
             this.SuspendLayout();
@@ -119,6 +124,7 @@
 
             // gbxAudioInfo
             this.gbxAudioInfo.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.gbxAudioInfo.Controls.Add(this.txtSampleRate);
             this.gbxAudioInfo.Controls.Add(this.lblSampleRate);
             this.gbxAudioInfo.Location = new System.Drawing.Point(8, 232);
             this.gbxAudioInfo.Name = "gbxAudioInfo";
@@ -254,6 +260,16 @@
             this.lblSampleRate.Size = new System.Drawing.Size(84, 23);
             this.lblSampleRate.TabIndex = 1;
             this.lblSampleRate.Text = "Sample Rate";
+
+            // txtSampleRate
+            this.txtSampleRate.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtSampleRate.BorderStyle = BorderStyle.None;
+            this.txtSampleRate.Location = new System.Drawing.Point(88, 20);
+            this.txtSampleRate.Name = "txtSampleRate";
+            this.txtSampleRate.ReadOnly = true;
+            this.txtSampleRate.Size = new System.Drawing.Size(248, 13);
+            this.txtSampleRate.TabIndex = 2;
+            this.txtSampleRate.Text = "";
 
             // BRIDAVANAudioInfo
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -277,5 +293,26 @@
             // it again is left to other code.
             this.Visible = !this.Visible;
         }
+
+        public bool ShowAudioInfo
+        {
+            get { return _showAudioInfo; }
+            set
+            {
+                if (value == _showAudioInfo)
+                {
+                    return;
+                }
+
+                _showAudioInfo = value;
+
+                // Grow or shrink by the group plus the gap between groups; btnHide is anchored to
+                // the bottom, so it moves below the group instead of being covered by it.
+                int delta = this.gbxAudioInfo.Height + 8;
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width,
+                    this.ClientSize.Height + (value ? delta : -delta));
+                this.gbxAudioInfo.Visible = value;
+            }
+        }
     }
 }
